The LED correction task always writes the same numbers to the device: a correction of 20, and an edge shift of 0 and an edge stretch of 1 on every camera. Panels that need a stronger or weaker correction, or a different edge setup, cannot use this task and need a copy of it with other literals. I want whoever builds the task to be able to choose those three values. Leaving them out should give exactly today's behaviour and messages. Values that make no sense should be refused when the task is created, not sent to the hardware.

Right now Execute runs a fixed sequence. It writes AutoCorrect.Rate through NW_SetSetting32, AutoCorrect.Mode through NW_SetSetting8 and AutoCorrect.Correction through NW_SetSettingF. Then, for each camera index from 0 up to NumCameras minus one, it writes EDGE_LEFT and EDGE_RIGHT through NW_SetSettingF. All of these are literals: 3000, 1, 20, 0 and 1. The failure messages repeat the same literals, for example "Unable to set AutoCorrect.Correction to 20." and "Unable to set CAM{i}.EdgeShift to 0.". The only constructor takes just a name and a run limit, so a caller has no way to change any value.

Three of these values are tuning knobs: the correction strength and the two per-camera edge values. The mode is an enable flag, and the task exists to turn that flag on, so it should stay fixed. I am also leaving the rate fixed. It goes through the 32-bit setter, and the file does not tell me that setter's exact parameter type. A typed field could fail to convert where the bare literal 3000 converts without trouble. The other three all go through the floating-point setter, so a float carries them safely whether that setter takes a float or a double.

I will add a second constructor that takes name, runLimit, correction, edgeShift and edgeStretch. The existing two-argument constructor will chain to it with three public constants: DefaultCorrection = 20, DefaultEdgeShift = 0 and DefaultEdgeStretch = 1. Code that calls new EnableLEDCorrectionTask(name, runLimit) today keeps compiling and gets the same device writes. I chose an overload over optional parameters on the existing constructor because optional parameters would change that constructor's signature, and already-compiled callers depend on it. The chosen values will be exposed as get-only properties, Correction, EdgeShift and EdgeStretch, so a test runner or a report can show what the task will apply.

Validation happens in the new constructor. That way a bad configuration fails when the task is created, not partway through a run after some settings are already written. Execute stops at the first failed call, and Abort sends nothing back to the device. Both show that a half-applied configuration stays on the panel, which is why checking up front matters. Correction must be finite and not negative. A negative strength is meaningless, and NaN or infinity should never reach the firmware. EdgeShift must be finite, but a negative shift is allowed, because moving the edge either way is legitimate. EdgeStretch must be finite and strictly positive, because a zero or negative stretch would collapse or mirror the edge. Each check throws ArgumentOutOfRangeException with the parameter name and the bad value. That needs a using System directive, which the file does not have yet. The checks run after the base constructor has run, because of C# constructor chaining. That is harmless here, because the object never escapes.

In Execute, the three literals become the properties. The failure messages switch from fixed strings to interpolated ones, so the message names the value actually attempted. The inline comments "correction = 20", "EdgeShift = 0" and "EdgeStretch = 1" would become false, so I will rewrite them to describe the setting without a number. The comment saying each camera gets its two edge values in turn stays true, and so does the ordering described in the class header.

For the default path I want the message text to stay exactly as it is. Interpolating the float 20f gives "20", 0f gives "0" and 1f gives "1". So a default task whose correction write fails still reports "Unable to set AutoCorrect.Correction to 20.", and a failing edge write on camera 2 still reports "Unable to set CAM2.EdgeShift to 0.". Non-integer values are formatted with the current culture, the same as any other interpolation. That only affects new configurations, never the defaults.

Two examples. Today, new EnableLEDCorrectionTask("led", 1) on a two-camera device writes 3000, 1 and 20, then 0 and 1 to camera 0, then 0 and 1 to camera 1. With the change, it does exactly the same. A task built with correction 35, edge shift -0.5 and edge stretch 1.2 writes 3000, 1 and 35, then -0.5 and 1.2 to each camera. If the stretch write fails on camera 1, it reports "Unable to set CAM1.EdgeStretch to 1.2." in an invariant-style culture. A task built with edgeStretch 0 or correction -1 never gets as far as Execute, because its constructor throws ArgumentOutOfRangeException.

Some edge cases. With NumCameras at zero, the loop is still skipped and only the three AutoCorrect settings are written, so the edge values are checked but never used. That is fine: a valid configuration stays valid whatever hardware it later runs on. Abort is untouched and still only raises ABORTED.

Tests should check four things. First, the two-argument constructor gives Correction 20, EdgeShift 0 and EdgeStretch 1. Second, the five-argument constructor stores what it is given, including a negative shift. Third, each rejected input throws ArgumentOutOfRangeException naming the right parameter: NaN correction, negative correction, infinite shift, zero stretch and negative stretch. Fourth, with a faked interop layer that fails a chosen call, the default messages match the old strings character for character, and a custom value shows up in the message.

Nothing else in the file needs to change. The rate and mode writes, the loop bounds, the order of calls and the single completed event per path all stay as they are.

@@ -5,14 +5,56 @@
  * leaves earlier settings already applied. PASSED is raised only after every call succeeds.
  */
 
+using System;
 using Durian.Interop.TouchScreen;
 
 namespace BlackBox.Core.Tasks
 {
     public class EnableLEDCorrectionTask : AbstractTask
     {
-        public EnableLEDCorrectionTask(string name, int runLimit) : base(name, runLimit)
+        public const float DefaultCorrection = 20;
+        public const float DefaultEdgeShift = 0;
+        public const float DefaultEdgeStretch = 1;
+
+        /// <summary>Value written to AutoCorrect.Correction.</summary>
+        public float Correction { get; }
+
+        /// <summary>Value written to each camera's EdgeShift (EDGE_LEFT).</summary>
+        public float EdgeShift { get; }
+
+        /// <summary>Value written to each camera's EdgeStretch (EDGE_RIGHT).</summary>
+        public float EdgeStretch { get; }
+
+        public EnableLEDCorrectionTask(string name, int runLimit)
+            : this(name, runLimit, DefaultCorrection, DefaultEdgeShift, DefaultEdgeStretch)
         {
+        }
+
+        /// <summary>
+        /// Creates the task with explicit correction and edge values. Correction must be finite and
+        /// not negative, edgeShift finite, and edgeStretch finite and greater than zero.
+        /// </summary>
+        public EnableLEDCorrectionTask(string name, int runLimit, float correction, float edgeShift, float edgeStretch)
+            : base(name, runLimit)
+        {
+            if (float.IsNaN(correction) || float.IsInfinity(correction) || correction < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(correction), correction, "Correction must be a finite, non-negative value.");
+            }
+
+            if (float.IsNaN(edgeShift) || float.IsInfinity(edgeShift))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeShift), edgeShift, "EdgeShift must be a finite value.");
+            }
+
+            if (float.IsNaN(edgeStretch) || float.IsInfinity(edgeStretch) || edgeStretch <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeStretch), edgeStretch, "EdgeStretch must be a finite value greater than zero.");
+            }
+
+            Correction = correction;
+            EdgeShift = edgeShift;
+            EdgeStretch = edgeStretch;
         }
 
         /// <summary>
@@ -52,9 +94,9 @@
                     false,
                     ParentNode.AUTOCORRECT,
                     ChildNode.PSI_CORRECTION,
-                    20)) // correction = 20
+                    Correction)) // configured correction strength
             {
-                RaiseCompletedEvent(TaskResult.FAILED, "Unable to set AutoCorrect.Correction to 20.");
+                RaiseCompletedEvent(TaskResult.FAILED, $"Unable to set AutoCorrect.Correction to {Correction}.");
                 return;
             }
 
@@ -62,27 +104,27 @@
             // and the task passes.
             for (byte i=0; i<Device.NumCameras; i++)
             {
-                // EdgeShift = 0
+                // EdgeShift = configured shift
                 if (!TouchScreenInterop.NW_SetSettingF(
                         Device.Id,
                         false,
                         TouchScreenInterop.NW_GetCameraParentNode(i),
                         ChildNode.EDGE_LEFT,
-                        0))
+                        EdgeShift))
                 {
-                    RaiseCompletedEvent(TaskResult.FAILED, $"Unable to set CAM{i}.EdgeShift to 0.");
+                    RaiseCompletedEvent(TaskResult.FAILED, $"Unable to set CAM{i}.EdgeShift to {EdgeShift}.");
                     return;
                 }
 
-                // EdgeStretch = 1
+                // EdgeStretch = configured stretch
                 if (!TouchScreenInterop.NW_SetSettingF(
                         Device.Id,
                         false,
                         TouchScreenInterop.NW_GetCameraParentNode(i),
                         ChildNode.EDGE_RIGHT,
-                        1))
+                        EdgeStretch))
                 {
-                    RaiseCompletedEvent(TaskResult.FAILED, $"Unable to set CAM{i}.EdgeStretch to 1.");
+                    RaiseCompletedEvent(TaskResult.FAILED, $"Unable to set CAM{i}.EdgeStretch to {EdgeStretch}.");
                     return;
                 }
             }
